The glow behind a loot card tells rarities apart by colour alone. A legendary drop gets exactly the same size of glow as a common one, so the reveal feels flat, and players who cannot easily distinguish the hues get no other cue. Designers should be able to set, per rarity, how large the glow is relative to the size authored on the particle system. Showing many loot entries in a row must not make the glow drift in size, and cards whose new settings nobody has touched must look as they do today.

Rarity reaches the glow through one method, SetGlowColor. It returns early when no particle system is assigned, and otherwise its switch writes one of six serialized colours to startColor. Nothing else about the particle system is touched there, so a Common entry and a Legendary entry differ only in hue. The need is a second property that follows rarity and that a designer can tune beside the colours.

Size is the natural choice. It shows up in greyscale, it reads as more or less important without explanation, and startSize sits right next to the startColor property the component already uses. Emission rate would be another candidate, but density interacts with particle lifetime and is harder to judge from a single number. One property per rarity is enough to give the cue.

The setting could be an absolute size or a multiplier. An absolute size would need a sensible value for every rarity on every prefab, and any prefab saved before the fields exist would pick up whatever default I chose, which would almost certainly be wrong for some of them. A multiplier with an initializer of 1 has a neutral value: a component with no saved number for the field should keep that 1, so its glow keeps the authored size. It also lets an artist resize the particle system once and have all six rarities follow.

A multiplier brings one trap. If I multiply the current startSize each time, the result feeds into the next call. Take an authored size of 2 with Legendary at 1.5 and Common at 1. The first Legendary gives 3, the Common after it gives 3 times 1 and stays at 3, and the next Legendary gives 4.5. The same component can be updated repeatedly, since it keeps _currentBack from the last call, so that drift would really happen.

The multiplier therefore has to apply to the authored size, which means remembering that size before the first write. With the same numbers, the sequence Legendary, Common, Legendary then gives 3, 2 and 3. Under the present lines all three steps leave the size at 2 and only startColor moves from _glowColorLegendary to _glowColorCommon and back.

When to read the authored size matters too. Awake looks obvious, but Unity does not run it on an object that has never been active, and a card could well be filled in before it is shown. Reading it lazily, at the first moment a size is about to be applied, works in both situations. A nullable float expresses "not read yet" without a separate flag and without reserving a magic number such as zero, which could be a legitimate authored size.

I also want untouched prefabs to be left alone in the strict sense. An authored start size can be a curve or a random range, and I would rather not depend on how the scalar property treats those when it is assigned. Comparing the wanted size with the current one and writing only when they differ settles it: with every multiplier at 1, the product equals the value just read, so startSize is never assigned. Exact float comparison is fine here because multiplying by 1 returns the same number, and a needless write in any other case would be harmless.

Negative multipliers make no sense, but the inspector will accept them in a plain float field. Clamping at zero when the size is computed keeps a typing slip from handing the particle system a negative size. Zero itself stays meaningful, since it lets a designer suppress the glow for a rarity. I do not impose an upper limit, because how large is too large depends on the card layout.

The switch has to supply two values now. I could keep the one-line cases and add a second switch for the multiplier, but then two lists of rarities would have to stay in step. A single switch that fills a local colour and a local scale keeps each rarity's settings together. The present switch has no default case, so a rarity outside the six leaves the last colour in place. I keep that outcome with a default that returns, so neither colour nor size changes, and the compiler can also see that both locals are assigned afterwards.

The name SetGlowColor stops being accurate once the method also sizes the glow, so it becomes SetGlow. It has no access modifier and is therefore private, so the rename reaches only the calls for gear, character shards and currency, all in this class. One possible exception is something invoking it by string through Unity's messaging, which seems very unlikely for a method taking a RarityLevel but is worth a quick search. The opening comment, which speaks of tinting and setting the colour, needs to mention size as well.

There is one limit I accept. Both startColor and startSize affect particles as they are emitted, so those already alive finish with their old look. The colour behaves that way at present, and having size follow the same rule means a particle never carries one rarity's colour with another's size. Clearing live particles on each update would be a visible change nobody is asking for.

Remembering the size also assumes that nothing else resizes this particle system while the card is in use. If some animation or script did so after the first update, the next entry would return the glow to the authored size times its multiplier whenever that differs from the current value. That is probably not happening, but it should be checked against whatever else drives the reveal.

A test can go through UpdateCardBackground with a particle system of known size. It should pin down that all multipliers at 1 leave startSize unchanged while the colour still follows rarity, that the Legendary, Common, Legendary sequence gives 3, 2 and 3 for the numbers above, and that a negative multiplier gives 0. Running the sequence with gear, shards and currency mixed would confirm that all three kinds share the same authored size. A last case with no particle system assigned should complete without throwing, since the early return still comes before any size is read.

@@ -1,9 +1,10 @@
 /*
- * Chooses which card back to show for a loot entry and tints a glow particle system to match its
- * rarity. UpdateCardBackground hides the back shown before, picks a weapon back for gear or a
- * character back for character shards and currency, sets the glow colour, then activates the
- * chosen back. _currentBack holds the single active back between calls, and GetCurrentRenderer
- * reads it.
+ * Chooses which card back to show for a loot entry and tints and sizes a glow particle system to
+ * match its rarity. UpdateCardBackground hides the back shown before, picks a weapon back for gear
+ * or a character back for character shards and currency, sets the glow colour and size, then
+ * activates the chosen back. _currentBack holds the single active back between calls, and
+ * GetCurrentRenderer reads it. _authoredGlowSize holds the particle size that the per-rarity glow
+ * scales multiply.
  */
 using Lorrorio.SabersEdge.Data;
 using UnityEngine;
@@ -33,10 +34,24 @@
 	[SerializeField] Color _glowColorUnique;
 	[SerializeField] ParticleSystem _glowParticleSystem;
 
+	// Multipliers on the start size authored on the particle system. 1 keeps that size, and 0
+	// makes the glow vanish for the rarity.
+	[SerializeField] float _glowScaleCommon = 1f;
+	[SerializeField] float _glowScaleUncommon = 1f;
+	[SerializeField] float _glowScaleRare = 1f;
+	[SerializeField] float _glowScaleEpic = 1f;
+	[SerializeField] float _glowScaleLegendary = 1f;
+	[SerializeField] float _glowScaleUnique = 1f;
+
 	/// <summary>
 	/// The one back made active by the last UpdateCardBackground call, or null when none is shown.
 	/// </summary>
 	GameObject _currentBack;
+
+	/// <summary>
+	/// The start size the glow had before this component first scaled it, or null until then.
+	/// </summary>
+	float? _authoredGlowSize;
 
 	public void UpdateCardBackground(LootInfo loot)
 	{
@@ -63,14 +78,14 @@
 				case RarityLevel.Unique: _currentBack = _weaponCardUnique; break;
 			}
 
-			SetGlowColor(gear.RarityLevel);
+			SetGlow(gear.RarityLevel);
 		}
 		else if(loot.LootInfoType == LootInfoType.CharacterShards)
 		{
 			Lorrorio.SabersEdge.Data.Character character = (loot as CharacterShards).Character;
 			
 			SetCharacterRarityBack(character.Rarity);
-			SetGlowColor(character.Rarity);
+			SetGlow(character.Rarity);
 		}
 		else if(loot.LootInfoType == LootInfoType.Currency)
 		{
@@ -79,7 +94,7 @@
 			RarityLevel currencyRarity = (loot as CurrencyLootInfo).CurrencyVisual.Rarity;
 			
 			SetCharacterRarityBack(currencyRarity);
-			SetGlowColor(currencyRarity);
+			SetGlow(currencyRarity);
 		}
 		else
 		{
@@ -108,7 +123,7 @@
 		}
 	}
 
-	void SetGlowColor(RarityLevel rarity)
+	void SetGlow(RarityLevel rarity)
 	{
 		// Without an assigned particle system only the glow is skipped; the back still changes.
 		if(_glowParticleSystem == null)
@@ -116,14 +131,58 @@
 			return;
 		}
 
+		Color color;
+		float scale;
+
 		switch(rarity)
 		{
-			case RarityLevel.Common: _glowParticleSystem.startColor = _glowColorCommon; break;
-			case RarityLevel.Uncommon: _glowParticleSystem.startColor = _glowColorUncommon; break;
-			case RarityLevel.Rare: _glowParticleSystem.startColor = _glowColorRare; break;
-			case RarityLevel.Epic: _glowParticleSystem.startColor = _glowColorEpic; break;
-			case RarityLevel.Legendary: _glowParticleSystem.startColor = _glowColorLegendary; break;
-			case RarityLevel.Unique: _glowParticleSystem.startColor = _glowColorUnique; break;
+			case RarityLevel.Common:
+				color = _glowColorCommon;
+				scale = _glowScaleCommon;
+				break;
+			case RarityLevel.Uncommon:
+				color = _glowColorUncommon;
+				scale = _glowScaleUncommon;
+				break;
+			case RarityLevel.Rare:
+				color = _glowColorRare;
+				scale = _glowScaleRare;
+				break;
+			case RarityLevel.Epic:
+				color = _glowColorEpic;
+				scale = _glowScaleEpic;
+				break;
+			case RarityLevel.Legendary:
+				color = _glowColorLegendary;
+				scale = _glowScaleLegendary;
+				break;
+			case RarityLevel.Unique:
+				color = _glowColorUnique;
+				scale = _glowScaleUnique;
+				break;
+			default:
+				// A rarity without glow settings keeps the glow as it was.
+				return;
+		}
+
+		_glowParticleSystem.startColor = color;
+		SetGlowSize(scale);
+	}
+
+	void SetGlowSize(float scale)
+	{
+		// Scaling the authored size, not the current one, keeps repeated updates from compounding.
+		if(!_authoredGlowSize.HasValue)
+		{
+			_authoredGlowSize = _glowParticleSystem.startSize;
+		}
+
+		float size = _authoredGlowSize.Value * Mathf.Max(0f, scale);
+
+		// With every scale at 1 the particle system's size is never written.
+		if(_glowParticleSystem.startSize != size)
+		{
+			_glowParticleSystem.startSize = size;
 		}
 	}
 
